The fade cycle in LoadingAnimation does the same work several times over. Every child image is made transparent once before the sequence is built, child 2 a second time, and every child twice more inside the main loop. The choice of sprite list is spelled out as three near-identical `if` lines. The index wrap is also done twice, once by comparison and once by modulo. The method should read as one pass over the children, with the same visible cycle: the same sprites, order, timings and repeat. It should be easy to change which children take which list.

Each call to PlayAnimation starts with a loop that sets every child `Image` to white with alpha 0. It then advances `index` and wraps it by comparing against `sprites1.Count`. After creating a DOTween `Sequence`, it sets child 2 to the same transparent colour again. The main loop then fetches each `Image` once more and assigns `startColor` followed by `new Color(1, 1, 1, 0)`, which is the same value. Children 0, 2 and 4 get a sprite from `sprites1`, `sprites2` and `sprites3` through three `if` lines, each using `index % list.Count`. Every child has `SetNativeSize` called, and a half-second `DOFade` to 1 is appended. When the sequence completes, it calls PlayAnimation again.

The duplication has an obvious cause. All the colour resets run synchronously in the same call, before the newly built sequence can play. So only the last assignment inside the main loop matters to what is drawn. The first loop and the child 2 line do nothing the main loop does not redo a moment later. The transparent colour is also built two ways: `Color.white` with its alpha cleared, and the literal `new Color(1, 1, 1, 0)`.

I want a single named transparent colour held as a static readonly field next to `index`. It is set once per child inside the one loop. That removes the local `startColor`, the pre-loop and the child 2 line. The two back-to-back assignments collapse to one. The serialized lists keep their names and types, so the data already stored in the scene for `sprites1`, `sprites2` and `sprites3` loads unchanged.

For the sprite choice I add a small private method that maps a child position to its list: 0 to `sprites1`, 2 to `sprites2`, 4 to `sprites3`, and null for any other child. The loop then asks for the list and, when it is not null, assigns `list[index % list.Count]`. I considered returning the sprite itself and skipping the assignment when it is null. That would quietly stop assigning a null entry that a designer left in a list, which the present code does assign. Returning the list keeps that behaviour exactly, and the mapping now sits in one switch instead of three scattered conditions.

The index wrap becomes `index = (index + 1) % sprites1.Count`. With `sprites1` holding three sprites, the current lines move `index` 0→1, 1→2, and 2→3, where 3 equals the count and is reset to 0. The new line gives (0+1)%3=1, (1+1)%3=2 and (2+1)%3=0, which is the same sequence. Because `index` always stays below `sprites1.Count`, the extra modulo on `sprites1` was a no-op. Keeping the uniform `index % list.Count` through the helper costs nothing and still wraps the shorter lists. If `sprites2` holds two sprites and `index` is 2, both versions pick `sprites2[0]`.

The order of effects inside each iteration stays the same: colour, then sprite, then `SetNativeSize`, then appending the fade. Children that get no new sprite still have their colour reset, are resized to whatever sprite they already hold, and fade in their turn. The `onComplete` hookup that restarts the cycle is unchanged, and so are the existing comments about five children and half-second fades. I rewrite the comment about the wrap because it described a comparison followed by a modulo that no longer exists in that form.

There are two degenerate cases. With an empty `sprites1`, the present code reaches a division by zero only at the `sprites1[index % sprites1.Count]` line, after it has already made some children transparent. The new line throws the same exception at the wrap, before any child is touched. Either way the animation is broken, and the object is misconfigured.

The second case is that the present code calls `GetChild(2)` unconditionally. An overlay with fewer than three children therefore fails there today. Once that stray line is gone, such an overlay simply runs the loop over the children it has. I consider that an acceptable consequence of removing the redundant reset rather than a behaviour anyone relies on. The overlay is built as a `LoadingPanel` under a canvas elsewhere in the program, and that setup probably gives it its child images. This should still be checked when testing.

Nothing outside PlayAnimation changes. Awake, OnEnable, Start and the seven-second coroutine are untouched, so the `LoadedScene` invocation and the deactivation keep their timing. The unused `timer` and `state` fields stay where they are.

A test, likely a play-mode one, should build an overlay with five child images, three sprites in `sprites1` and two each in the others. It should then check that after each completed sequence, child 0 shows `sprites1[1]`, `sprites1[2]`, `sprites1[0]` in turn, and child 2 shows `sprites2[1]`, `sprites2[0]`, `sprites2[0]` in turn, by the same index modulo two. It should also check that every child's alpha is 0 at the moment the sequence is built, and that children 1 and 3 keep the sprite they started with.

@@ -20,6 +20,8 @@
     private List<Sprite> sprites3 = new List<Sprite>();
 
     int index;
+
+    private static readonly Color hiddenColor = new Color(1, 1, 1, 0);
 
     DragonBones.AnimationState state;
     private SceneContrl sceneContrl;
@@ -47,37 +49,41 @@
     }
     private void PlayAnimation()
     {
-        Color startColor = Color.white;
-        startColor.a = 0;
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            transform.GetChild(i).GetComponent<Image>().color = startColor;
-        }
-        index++;
-        // index wraps at sprites1.Count. The modulo below also wraps the other two lists when they
-        // are shorter.
-        index = index == sprites1.Count ? 0 : index;
+        // index wraps at sprites1.Count. The modulo on each list below also wraps the other two
+        // lists when they are shorter.
+        index = (index + 1) % sprites1.Count;
         Sequence sequence = DOTween.Sequence();
-        transform.GetChild(2).GetComponent<Image>().color = startColor;
         for (int i = 0; i < transform.childCount; i++)
         {
             var image = transform.GetChild(i).GetComponent<Image>();
-            image.color = startColor;
-            image.color = new Color(1, 1, 1, 0);
+            image.color = hiddenColor;
             // Only children 0, 2 and 4 get new sprites, so at least five children are needed.
             // Every child is faded in one after another over half a second each.
-            if (i == 0)
-                image.sprite = sprites1[index % sprites1.Count];
-            if (i == 2)
-                image.sprite = sprites2[index % sprites2.Count];
-            if (i == 4)
-                image.sprite = sprites3[index % sprites3.Count];
+            List<Sprite> list = SpritesForChild(i);
+            if (list != null)
+                image.sprite = list[index % list.Count];
             image.SetNativeSize();
             sequence.Append(image.DOFade(1, 0.5f));
         }
         // The sequence calls PlayAnimation again when it completes, so the fade cycle repeats
         // until the object is disabled or destroyed.
         sequence.onComplete += PlayAnimation;
+    }
+
+    // Maps a child position to the sprite list that feeds it; other children keep their sprite.
+    private List<Sprite> SpritesForChild(int childIndex)
+    {
+        switch (childIndex)
+        {
+            case 0:
+                return sprites1;
+            case 2:
+                return sprites2;
+            case 4:
+                return sprites3;
+            default:
+                return null;
+        }
     }
 
 
